When a task page opens online, the date entry or text editor is not set up until the read receipt has been recorded, and a receipt that fails leaves the page without its mode. The page should set up its inputs regardless of how the receipt goes.

While the selected task is being unpacked, the code awaits AddReadReceiptTasks whenever there is a connection, and only afterwards looks at the TaskType parameter. The await has no catch of its own there. A slow receipt therefore delays the point where IsInfoEditorVisible, IsDateEntryVisible and IsMarkUndoButtonVisible get their values, and an exception skips all of them. IsEnable is already set by then, so the page can claim to be editable without knowing which input it should offer. Nothing about recording a receipt needs to come before choosing the layout.

I want the receipt to go out once the mode is settled, just ahead of the connection warning and the load of submitted content. Putting it at the very end would also work for the layout, but it would reorder it against the warning and the load, which I have no reason to disturb. Moving it alone would still let a failure cut off those later steps, so it also gets a local catch that reports the error through Exception.Error. Swallowing it silently would hide a real fault. AddReadReceiptTasks may already absorb some failures itself, which is worth checking, but the delay exists either way.

Take an Information task with status "Completed" that the user may complete, and a receipt call that throws. At present TaskType is never read and IsInfoEditorVisible is not set to true. Afterwards IsInfoEditorVisible is true, IsDateEntryVisible is false and IsMarkUndoButtonVisible is true before the call starts, and the code carries on to the connection check. With a receipt that returns true, IsFromSamePage ends up true in both cases.

The receipt must still depend on SelectedItem being present and on being online, so both conditions travel with it. One side effect is that undo can appear while the receipt is still in flight. A test should hold the receipt pending and assert the visibility flags for each mode, then make it throw and assert that the later load still happens.

@@ -202,12 +202,6 @@
                         AdditionalInformation = ViewMedicalDetails?.AdditionalData?.Where(e => !string.IsNullOrWhiteSpace(e.TypeDescription) && e.TypeDescription?.ToLower() == "information").FirstOrDefault()?.Value?.Text;
                         // Inputs are editable exactly when the complete button is shown.
                         IsEnable = IsMarkCompleteButtonVisible ? true : false;
-                        if (IsDataConnectionEnabled())
-                        {
-                            // Only sent when online; the result of recording the read receipt
-                            // becomes the new IsFromSamePage value.
-                            IsFromSamePage = await AddReadReceiptTasks(ViewMedicalDetails);
-                        }
                     }
                     if (parameters.ContainsKey("TaskType"))
                     {
@@ -226,6 +220,22 @@
                         IsInfoEditorVisible = true;
                         IsDateEntryVisible = false;
                         IsMarkUndoButtonVisible = (ViewMedicalDetails.CanTaskBeMarkedAsCompletedByUser && ViewMedicalDetails.StatusDescription == "Completed") ? true : false;
+                    }
+                    // Only sent when online, and only after the inputs are set up, so a slow or
+                    // failed read receipt cannot keep the page from showing them. The result
+                    // becomes the new IsFromSamePage value.
+                    if (parameters.ContainsKey("SelectedItem") && IsDataConnectionEnabled())
+                    {
+                        try
+                        {
+                            IsFromSamePage = await AddReadReceiptTasks(ViewMedicalDetails);
+                        }
+                        catch (Exception ex)
+                        {
+                            IsPopUpDisplayed = true;
+                            Exception.Error(GetType().Name, ex);
+                            IsPopUpDisplayed = false;
+                        }
                     }
                     #region Active Connection Check
                     // Only warns; the load below still runs and returns at once because there is
